The hub tests for the import cannot catch the main ways hub filtering can go wrong. The run without a hub is only checked after a hub-7 run, and its query leaves out league 1. A stray league-1 row from that run would therefore go unnoticed. No test checks that a hub owning no league imports nothing. The Program.Main test seeds only a hub-7 league, so it would pass even if the hub argument were ignored. Each of these cases should fail when a league outside the requested hub, or the hub-less leagues, receives a game.

Hub selection decides which leagues a run writes to, and wrong selection is the costly failure: a game lands in a league of another hub. Today's tests check it in three places, and each one leaves a gap.

HubSelectsItsOwnLeaguesAndNullSelectsThoseWithNoHub seeds league 1 with hub 7 and league 2 with no hub, both fed by "NHL". It runs ReadFeed(7) and then ReadFeed(null) on the same Datafeed. The first assertion takes the single row of the whole score table, so it is exact. The second reads only rows with `leagueID <> 1` and expects a single {2, 202}, and its comment says league 1 is filtered out because of the first run's row. That filter also hides any league-1 row the null run writes itself.

An example shows the gap. Suppose the null run wrongly took league 1 as well and inserted game 101 there a second time. The table would then hold {1, 102}, {1, 102} and {2, 202}. The filtered query returns only {2, 202}, so the assertion passes. The test names the behaviour "null selects those with no hub" but cannot detect that it picks up a hub league.

I want the second assertion to read the whole table, ordered so that the expected list is fixed. After both runs the correct state is exactly {1, 102} followed by {2, 202}. In the bad case above the list has three entries and the check fails. The first-run row is now part of the expectation instead of being filtered away. The comment about the filter becomes false and has to be rewritten to say that every row is checked.

That still only shows the null run after a hub run. If the import skipped a game already stored for any league, a null run that wrongly took league 1 could be masked in a different way. So I also want a test where the null run goes first on a fresh table. With league 1 on hub 7, league 2 without a hub, and game 101 today, the only correct result is one row, {2, 202}. With no earlier row present, there is nothing to hide a mistake.

The opposite direction is also untested: a hub that owns no league. ReadFeed(8) with the same two leagues must write nothing. In particular it must not fall back to the leagues without a hub. I expect Assert.Empty on GameCodes. The import probably returns quietly when no league matches, perhaps after logging, and that still has to be checked. An exception here would be a finding worth having anyway.

StartRunsTheImportForTheHubInItsArgument has the same blind spot at the entry point. With only a hub-7 league seeded, the result 101 comes out whether Main passes 7 through or imports every league regardless of hub. A Main that dropped the argument and ran with null would give an empty table, so that mistake is caught, but a Main that ignores the filter is not. Adding league 2 with no hub on the same "NHL" feed separates the cases. Passing 7 correctly gives the single row {1, 102}. Importing all leagues gives two rows, and running as null gives {2, 202}. I keep the existing GameCodes check for 101, which already fails on an empty table, and add the single-row league and home-team check after it. The Main comment about loading settings.xml from the base directory is still true.

All of these checks need the same read: every score row as leagueID and hteamID, in a fixed order. A small helper in the helpers region, ordered by leagueID and then hteamID, keeps the new assertions short. It also makes it hard to slip a filter back in. hteamID is a good marker because the team numbering puts the league into the ID: home feed id 2 becomes 102 in league 1 and 202 in league 2. The row values compare as int, as the existing {1, 102} assertion already expects. Assert.Equal with an array of object arrays against the helper's List<object[]> binds to the enumerable overload with element type object[], and xUnit compares those elements structurally.

I considered two other approaches. One is asserting counts per league, but a count would not show which team a game went to. The other is rewriting the first assertion of the hub test through the helper, but it already reads the whole table through Assert.Single, so it is exact as it stands and I leave it alone. No existing check is loosened. The filtered read becomes a full read, and the Main test keeps its GameCodes check while gaining a second one.

Edge cases are limited. Every new test writes a single game dated today, so the preseason fallback and date filtering cannot affect the outcome. Dispose reloads settings and empties the tables and folders, so the new tests start and end clean like the others. What the tests pin down is that a hub run touches only that hub's leagues, a run without a hub touches only leagues without one, a hub with no leagues writes nothing, and Main forwards its argument as the hub filter.

@@ -143,6 +143,15 @@
             return Sql("SELECT datafeedID FROM score ORDER BY datafeedID").Select(r => (long)r[0]).ToList();
         }
 
+        /// <summary>
+        /// Returns every score row as leagueID and hteamID, so a test sees each league a run
+        /// wrote to and not only the one it expects.
+        /// </summary>
+        private List<object[]> LeaguesAndHomeTeams()
+        {
+            return Sql("SELECT leagueID, hteamID FROM score ORDER BY leagueID, hteamID");
+        }
+
         #endregion
 
         [Fact]
@@ -210,9 +219,22 @@
             Assert.Equal(new object[] { 1, 102 }, Assert.Single(Sql("SELECT leagueID, hteamID FROM score")));
 
             datafeed.ReadFeed(null);
-            // The filter leaves out league 1's row from the first run, so only the row added for
-            // the league with no hub is checked.
-            Assert.Equal(new object[] { 2, 202 }, Assert.Single(Sql("SELECT leagueID, hteamID FROM score WHERE leagueID <> 1")));
+            // Every row is checked, so a second row for league 1 would show: the run without a
+            // hub must add only league 2's game and leave league 1 with its row from hub 7.
+            Assert.Equal(new[] { new object[] { 1, 102 }, new object[] { 2, 202 } }, LeaguesAndHomeTeams());
+        }
+
+        [Fact]
+        public void RunWithoutHubOnAnEmptyTableLeavesLeaguesThatHaveOne()
+        {
+            AddLeague(1, 7, "NHL", 1, 2);
+            AddLeague(2, null, "NHL", 1, 2);
+            WriteSchedule("NHL_SCHEDULE.XML", Game(101, 0, 19, 0, 1, 2));
+
+            new Datafeed().ReadFeed(null);
+
+            // With no earlier row to hide behind, league 1 belongs to hub 7 and must get nothing.
+            Assert.Equal(new object[] { 2, 202 }, Assert.Single(LeaguesAndHomeTeams()));
         }
 
         [Fact]
@@ -259,6 +281,8 @@
         public void StartRunsTheImportForTheHubInItsArgument()
         {
             AddLeague(1, 7, "NHL", 1, 2);
+            // League 2 has no hub, so it would take the game too if Main ignored its argument.
+            AddLeague(2, null, "NHL", 1, 2);
             WriteSchedule("NHL_SCHEDULE.XML", Game(101, 0, 19, 0, 1, 2));
 
             // Main loads settings.xml from the same base directory as m_settingsFile, so it sees
@@ -266,6 +290,21 @@
             Program.Main(new[] { "7" });
 
             Assert.Equal(new long[] { 101 }, GameCodes());
+            Assert.Equal(new object[] { 1, 102 }, Assert.Single(LeaguesAndHomeTeams()));
+        }
+
+        [Fact]
+        public void HubWithNoLeaguesImportsNothing()
+        {
+            AddLeague(1, 7, "NHL", 1, 2);
+            AddLeague(2, null, "NHL", 1, 2);
+            WriteSchedule("NHL_SCHEDULE.XML", Game(101, 0, 19, 0, 1, 2));
+
+            // Hub 8 owns no league, so neither league 1 (hub 7) nor league 2 (no hub) may take
+            // the game.
+            new Datafeed().ReadFeed(8);
+
+            Assert.Empty(GameCodes());
         }
     }
 }
